The shear strength and story shear report pages spell out the same rows several times. On the story page, the load row, strength row and OK/NG verdict exist separately for wind and seismic, and again for the top story and lower stories. On the segment page, the aspect ratio verdict is repeated per panel type and the design strength rows per design method. A correction to wording, a factor or a comparison can easily reach one copy and miss the others. Each row should be stated once, with both pages printing exactly what they print today.

The story shear page makes two independent choices for each story: whether the wind or the seismic load is reported, and whether the story is the top one. Today these are nested conditions, so the body exists in four versions. Each version draws a load row, a strength row and a verdict, and each verdict again has an NG form and an OK form. That is sixteen DrawString calls for two printed rows, the verdict sharing a line with the strength.

The versions differ very little. Wind and seismic differ in one word of the label and in which pair of model members is read. Top and lower stories differ only in the load row, where a lower story shows the load of the story above plus its own share. The strength row and the verdict do not depend on the story's position at all, yet they are written out for both positions.

This matters because the verdict is the most important thing on the page. If someone changes the comparison or the spacing around it, they have to find four places, and a missed one still compiles and prints something plausible. The long chains through OutputVariables and ShearCapacityPerStory make such a slip hard to spot in review.

The segment page has the same problem along other axes. The blocked and unblocked cases hold the same comparison with 3.5 or 2.0, and each limit appears in the condition and in two texts. The ASD and LRFD cases hold the same two strength rows with / 2 and / 2.8 or * 0.8 and * 0.5, and every factor is typed twice per row. The field nail spacing row is also drawn in two branches that differ only in the closing note.

I prefer to separate choosing values from drawing rows. In the story loop I decide first whether the wind load at ShearCapacityIndex is above zero, then pick the label word, the load and the strength from that one decision. After that there is one load row, one strength row and one verdict. Besides the verdict's choice of NG or OK, the only remaining branch adds the story above when there is one.

The alternative is a private drawing method called once for wind and once for seismic. It would need the event arguments, the font, the unit, the story number, the loads and the strength, and it would still need to know about the top story. The class is partial and derives from ReportService, so a new member name also has to be checked against other parts of it. Locals inside each page give the same single statement of each row without that cost.

I let the compiler infer the types of the model values instead of naming them. The loads and strengths are most likely doubles, but nothing in this work needs to assert that. The conditional expressions also read only the side that is chosen, so a wind story still does not touch the seismic load, just as the present branches do not.

Take a two-story wall with wind loads of 1200 on story 2 and 2000 on story 1, and a story 1 strength of 1900. The present lower-story wind branch prints "Shear2 + Vu1 = 1200.0 + 800.0 = 2000.0" after the row label, then the strength 1900.0 and a red " <  2000.0" ending in NG. With the shared rows the load is 2000, the load above is 1200 and their difference is 800, so the text is the same, and 1900 below 2000 gives the same red NG. Story 2 has nothing above it and prints "Vu2 = 1200.0".

The boundaries need care. A wind load of exactly zero selects seismic today because the test is strictly greater than zero, and I keep that. Strength equal to load prints the greater-than sign with OK in green, because only a strictly smaller strength is NG. The sign is arguably imprecise for equal values, but changing it would alter the report, so the single comparison keeps the same strict operator. A lower story still takes its kind from its own wind load, and the story above is then read for that same kind.

On the segment page, the limit becomes one number used in both the comparison and the text. There is one trap: today the limit is a literal, so it always prints with a point, whereas a formatted number follows the current culture and could print "3,5". I format it with the invariant culture, which needs the System.Globalization import. The measured values keep their present culture-dependent formatting.

For an unblocked panel with h / b = 3.0, the present inner condition compares against 2.0, fails and prints ">  2.0 ,   Not valid". With the limit set to 2.0 the shared condition fails in the same way and prints the same text. For a blocked panel with the same ratio, the limit is 3.5 and both forms print "<=  3.5 ,   Valid". I keep the less-than-or-equal test in that direction, so a ratio exactly at the limit stays valid. The detail rows still depend on ValidSegment and not on this text.

The design strength rows can share one form because the factor always sits between Vn and the width. With Vn = 525 and width 4.00, ASD gives "525 / 2 * 4.00" for wind and LRFD gives "525 * 0.8 * 4.00". Choosing "/ 2" or "* 0.8" once and placing it in both the formula and the numbers reproduces both rows. The printed results still come from ShearCapacityOfSegmentWind and ShearCapacityOfSegmentSeismic, so the factor text takes part in no calculation. The aspect ratio factor row keeps its three cases, because their formulas really differ, but shares its label and its drawing call.

Nothing changes for callers. The example program and the shear wall tests call Page30 with the event arguments, the model and the same ref arguments, and the signature stays as it is. The vertical steps between rows have to stay exactly in place too, since every row is positioned by the accumulated translation; the wind and seismic strength rows keep one 20-unit step between them. Comments that explain a particular branch have to be reworded where that branch disappears.

A test should pin the printed result, not the structure. The useful approach is to render both pages to bitmaps with fixed models before and after and compare them. The models should cover wind and seismic, one story and several, strength below, equal to and above the load, blocked and unblocked panels around 2.0 and 3.5, and both design methods. One run under a culture with a decimal comma would guard the limit text, which is the one place where a shared value could quietly print differently.

@@ -10,6 +10,7 @@
  */
 using System.Drawing.Printing;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using ShearWallManager.Models;
 
@@ -57,14 +58,10 @@
             // This test only chooses the note after the number. The printed value is SFieldMax in
             // both branches. The first note is used only when SFieldMax equals exactly 12 times
             // InchDivider.
-            if (_shearWallModel.Geometry.SFieldMax == 12 * _shearWallModel.UnitsVariables.InchDivider)
-            {
-                e.Graphics.DrawString("Max. nail spacing in field  Sfield max = " + _shearWallModel.Geometry.SFieldMax.ToString("F0") + " " + _shearWallModel.UnitsVariables.Inches + "      (for tpanel > 7/16\" & Stud spacing < 24 in)", fBody, Brushes.Black, 20, 20);
-            }
-            else
-            {
-                e.Graphics.DrawString("Max. nail spacing in field  Sfield max = " + _shearWallModel.Geometry.SFieldMax.ToString("F0") + " " + _shearWallModel.UnitsVariables.Inches + "      (for tpanel <= 7/16\" or Stud spacing > 24 in)", fBody, Brushes.Black, 20, 20);
-            }
+            string fieldNote = _shearWallModel.Geometry.SFieldMax == 12 * _shearWallModel.UnitsVariables.InchDivider
+                ? "(for tpanel > 7/16\" & Stud spacing < 24 in)"
+                : "(for tpanel <= 7/16\" or Stud spacing > 24 in)";
+            e.Graphics.DrawString("Max. nail spacing in field  Sfield max = " + _shearWallModel.Geometry.SFieldMax.ToString("F0") + " " + _shearWallModel.UnitsVariables.Inches + "      " + fieldNote, fBody, Brushes.Black, 20, 20);
             // Moves the origin up 20. The Cub and SGAF rows at y = 60 and 80 therefore land 40 and
             // 60 below the title rule's origin, and the segment rows that follow start from this
             // shifted origin.
@@ -73,83 +70,69 @@
             e.Graphics.DrawString("Unblocked capacity adjustment factor  Cub = " + _shearWallModel.OutputVariables.UnblockedCapacityAdjustmentFactor.ToString("F1"), fBody, Brushes.Black, 20, 60);
             // SGAF is printed as a fixed 1.0 with its condition. No model value is read for it.
             e.Graphics.DrawString("Specific gravity adjustment factor  SGAF = 1.0      (for G > 0.5)", fBody, Brushes.Black, 20, 80);
+
+            // These are the same for every segment, so they are chosen once. The limit is printed
+            // with a decimal point in every culture. The factors are only text for the formulas.
+            double aspectRatioLimit = _shearWallModel.Geometry.BlockedPanels ? 3.5 : 2.0;
+            string limitText = aspectRatioLimit.ToString("F1", CultureInfo.InvariantCulture);
+            bool isAsd = _shearWallModel.Loads.DesignMethod == "ASD";
+            string windFactor = isAsd ? "/ 2" : "* 0.8";
+            string seismicFactor = isAsd ? "/ 2.8" : "* 0.5";
 
             // Each segment takes 40 units of height when its ValidSegment is false: a header row
             // and an aspect ratio row. A valid segment takes 120 units, adding the ARF, Vn, wind
             // and seismic rows. All rows are drawn at y = 100 and moved down by the translations.
             for (int i = 0; i < _shearWallModel.Geometry.NumberOfSegments; i++)
             {
+                // Index 0 is story 1, the only story this page reports.
+                var segment = _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i];
+
                 e.Graphics.DrawString("- Segment " + (i + 1).ToString() + "  ,    Story 1", fBody, Brushes.DarkRed, 20, 100);
                 e.Graphics.TranslateTransform(00, 20);
                 e.Graphics.DrawString("Aspect ratio  h / b = ", fBody, Brushes.Black, 20, 100);
                 // The ratio after "=" is the model's AspectRatio, not a division done here. Height
                 // 8.00 and width 4.00 would print "8.00 / 4.00 = 2.00".
-                e.Graphics.DrawString(_shearWallModel.Geometry.StoryHeight[0].ToString("F2") + " / " + _shearWallModel.Geometry.SegmentWidth[i].ToString("F2") + " = " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].AspectRatio.ToString("F2"), fBody, Brushes.Black, 120, 100);
+                e.Graphics.DrawString(_shearWallModel.Geometry.StoryHeight[0].ToString("F2") + " / " + _shearWallModel.Geometry.SegmentWidth[i].ToString("F2") + " = " + segment.AspectRatio.ToString("F2"), fBody, Brushes.Black, 120, 100);
 
                 // Blocked panels are held to h / b <= 3.5 and unblocked panels to <= 2.0. For h /
                 // b = 3.0 the blocked case prints Valid and the unblocked case prints Not valid.
                 // This text comes only from the comparison here.
-                if (_shearWallModel.Geometry.BlockedPanels)
-                {
-                    if (_shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].AspectRatio <= 3.5)
-                        e.Graphics.DrawString("<=  3.5 ,   Valid", fBody, Brushes.Black, 220, 100);
-                    else
-                        e.Graphics.DrawString(">  3.5 ,   Not valid", fBody, Brushes.Black, 220, 100);
-                }
+                if (segment.AspectRatio <= aspectRatioLimit)
+                    e.Graphics.DrawString("<=  " + limitText + " ,   Valid", fBody, Brushes.Black, 220, 100);
                 else
-                {
-                    if (_shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].AspectRatio <= 2.0)
-                        e.Graphics.DrawString("<=  2.0 ,   Valid", fBody, Brushes.Black, 220, 100);
-                    else
-                        e.Graphics.DrawString(">  2.0 ,   Not valid", fBody, Brushes.Black, 220, 100);
-                }
+                    e.Graphics.DrawString(">  " + limitText + " ,   Not valid", fBody, Brushes.Black, 220, 100);
 
                 // The detail rows depend on the model's ValidSegment flag, not on the Valid or Not
                 // valid text just printed.
-                if (_shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].ValidSegment == true)
+                if (segment.ValidSegment == true)
                 {
                     e.Graphics.TranslateTransform(00, 20);
                     // The ARF branches here only choose the formula text. The factor itself is
                     // AspectRatioFactor from the model. For h / b = 3.0, one story gives 1.25 -
                     // 0.125 * 3.0 = 0.875, and more than one story gives 2 / 3.0 = 0.67.
-                    if (_shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].AspectRatio <= 2.0)
-                    {
-                        e.Graphics.DrawString("Aspect ratio factor  ARF = 1.0 ,   since h / b = " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].AspectRatio.ToString("F2") + "  <=  2.0", fBody, Brushes.Black, 20, 100);
-                    }
+                    string arfText;
+                    if (segment.AspectRatio <= 2.0)
+                        arfText = "1.0 ,   since h / b = " + segment.AspectRatio.ToString("F2") + "  <=  2.0";
                     else if (_shearWallModel.Geometry.NumberOfStories == 1)
-                    {
-                        e.Graphics.DrawString("Aspect ratio factor  ARF = 1.25 - 0.125 * h / b =  1.25 - 0.125 * " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].AspectRatio.ToString("F2") + " = " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].AspectRatioFactor.ToString("F2") + " ,   since # of stories = 1", fBody, Brushes.Black, 20, 100);
-                    }
+                        arfText = "1.25 - 0.125 * h / b =  1.25 - 0.125 * " + segment.AspectRatio.ToString("F2") + " = " + segment.AspectRatioFactor.ToString("F2") + " ,   since # of stories = 1";
                     else
-                    {
-                        e.Graphics.DrawString("Aspect ratio factor  ARF = 2 / (h / b) =  2 / " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].AspectRatio.ToString("F2") + " = " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].AspectRatioFactor.ToString("F2") + " ,   since h / b > 2.0 and # of stories > 1", fBody, Brushes.Black, 20, 100);
-                    }
+                        arfText = "2 / (h / b) =  2 / " + segment.AspectRatio.ToString("F2") + " = " + segment.AspectRatioFactor.ToString("F2") + " ,   since h / b > 2.0 and # of stories > 1";
+                    e.Graphics.DrawString("Aspect ratio factor  ARF = " + arfText, fBody, Brushes.Black, 20, 100);
                     e.Graphics.TranslateTransform(00, 20);
                     // Vn is the model's NominalUnitShearCapacity, printed after the formula text.
                     // For Vni = 600 and ARF = 0.875 the line reads 600 * 0.88 = 525.0. ARF is
                     // rounded to two places in the text, while Vn keeps the unrounded product.
-                    e.Graphics.DrawString("Nominal shear strength  Vn = Shear strength Vni * ARF = " + _shearWallModel.Geometry.ShearStrength.ToString("F0") + " * " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].AspectRatioFactor.ToString("F2") + " = " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].NominalUnitShearCapacity.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Plf, fBody, Brushes.Black, 20, 100);
+                    e.Graphics.DrawString("Nominal shear strength  Vn = Shear strength Vni * ARF = " + _shearWallModel.Geometry.ShearStrength.ToString("F0") + " * " + segment.AspectRatioFactor.ToString("F2") + " = " + segment.NominalUnitShearCapacity.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Plf, fBody, Brushes.Black, 20, 100);
                     e.Graphics.TranslateTransform(00, 20);
 
                     //>>  All Segments
-                    if (_shearWallModel.Loads.DesignMethod == "ASD")
-                    {
-                        // For Vn = 525 and width 4.00 the ASD wind line reads 525 / 2 * 4.00 =
-                        // 1050.0. The seismic line uses 2.8 and gives 750.0. The results shown are
-                        // the model's ShearCapacityOfSegmentWind and
-                        // ShearCapacityOfSegmentSeismic.
-                        e.Graphics.DrawString("Wind design shear strength  Vn / 2 * Width = " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].NominalUnitShearCapacity.ToString("F0") + " / 2 * " + _shearWallModel.Geometry.SegmentWidth[i].ToString("F2") + " = " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].ShearCapacityOfSegmentWind.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 100);
-                        e.Graphics.TranslateTransform(00, 20);
-                        e.Graphics.DrawString("Seismic design shear strength  Vn / 2.8 * Width = " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].NominalUnitShearCapacity.ToString("F0") + " / 2.8 * " + _shearWallModel.Geometry.SegmentWidth[i].ToString("F2") + " = " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].ShearCapacityOfSegmentSeismic.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 100);
-                    }
-                    else
-                    {
-                        // For the same Vn = 525 and width 4.00, the LRFD wind line gives 525 * 0.8
-                        // * 4.00 = 1680.0 and the seismic line gives 525 * 0.5 * 4.00 = 1050.0.
-                        e.Graphics.DrawString("Wind design shear strength  Vn * 0.8 * Width = " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].NominalUnitShearCapacity.ToString("F0") + " * 0.8 * " + _shearWallModel.Geometry.SegmentWidth[i].ToString("F2") + " = " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].ShearCapacityOfSegmentWind.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 100);
-                        e.Graphics.TranslateTransform(00, 20);
-                        e.Graphics.DrawString("Seismic design shear strength  Vn * 0.5 * Width = " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].NominalUnitShearCapacity.ToString("F0") + " * 0.5 * " + _shearWallModel.Geometry.SegmentWidth[i].ToString("F2") + " = " + _shearWallModel.OutputVariables.AllowableUnitShearCapacities[0].Segments[i].ShearCapacityOfSegmentSeismic.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 100);
-                    }
+                    // For Vn = 525 and width 4.00 the ASD wind line reads 525 / 2 * 4.00 = 1050.0
+                    // and the LRFD one 525 * 0.8 * 4.00 = 1680.0. The seismic lines use / 2.8 and
+                    // * 0.5 and give 750.0 and 1050.0. The results shown are the model's
+                    // ShearCapacityOfSegmentWind and ShearCapacityOfSegmentSeismic.
+                    e.Graphics.DrawString("Wind design shear strength  Vn " + windFactor + " * Width = " + segment.NominalUnitShearCapacity.ToString("F0") + " " + windFactor + " * " + _shearWallModel.Geometry.SegmentWidth[i].ToString("F2") + " = " + segment.ShearCapacityOfSegmentWind.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 100);
+                    e.Graphics.TranslateTransform(00, 20);
+                    e.Graphics.DrawString("Seismic design shear strength  Vn " + seismicFactor + " * Width = " + segment.NominalUnitShearCapacity.ToString("F0") + " " + seismicFactor + " * " + _shearWallModel.Geometry.SegmentWidth[i].ToString("F2") + " = " + segment.ShearCapacityOfSegmentSeismic.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 100);
 
                 }
                 // Adds a blank step after each segment, valid or not, so the next segment's header
@@ -215,62 +198,39 @@
                 e.Graphics.DrawString("- Story " + (i + 1).ToString(), fBody, Brushes.DarkRed, 20, 0);
                 e.Graphics.TranslateTransform(00, 20);
 
+                // A wind load above zero at the chosen index selects the wind values. Zero or a
+                // negative value selects the seismic values instead. The rows below are the same
+                // for both kinds.
+                var story = _shearWallModel.OutputVariables.ShearCapacityPerStory[i];
+                var loadIndex = _shearWallModel.OutputVariables.ShearCapacityIndex;
+                bool isWind = story.StoryWindShearLoad[loadIndex] > 0;
+                string loadName = isWind ? "Wind" : "Seismic";
+                var load = isWind ? story.StoryWindShearLoad[loadIndex] : story.StorySeismicShearLoad[loadIndex];
+                var strength = isWind ? story.StoryAllowableWindShearLoad : story.StoryAllowableSeismicShearLoad;
+
                 // The top story has no story above it, so its load is printed as a single value
                 // rather than as a sum.
-                if (i == _shearWallModel.Geometry.NumberOfStories - 1)
-                {
-                    // A wind load above zero at the chosen index selects the wind rows. Zero or a
-                    // negative value prints the seismic rows instead.
-                    if (_shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryWindShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex] > 0)
-                    {
-                        e.Graphics.DrawString("Story Wind Shear =  Vu" + (i + 1).ToString() + " = " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryWindShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 0);
-                        e.Graphics.DrawString("Story Wind Shear Strength = Σ Segments = " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryAllowableWindShearLoad.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 20);
-                        // NG is shown in red only when strength is strictly below the load. Equal
-                        // values print " >  " with OK in green.
-                        if (_shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryAllowableWindShearLoad < _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryWindShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex])
-                            e.Graphics.DrawString(" <  " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryWindShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb + "   NG", fBody, Brushes.Red, 300, 20);
-                        else
-                            e.Graphics.DrawString(" >  " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryWindShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb + "   OK", fBody, Brushes.Green, 300, 20);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString("Story Seismic Shear =  Vu" + (i + 1).ToString() + " = " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StorySeismicShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 0);
-                        e.Graphics.DrawString("Story Seismic Shear Strength = Σ Segments = " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryAllowableSeismicShearLoad.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 20);
-                        if (_shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryAllowableSeismicShearLoad < _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StorySeismicShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex])
-                            e.Graphics.DrawString(" <  " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StorySeismicShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb + "   NG", fBody, Brushes.Red, 300, 20);
-                        else
-                            e.Graphics.DrawString(" >  " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StorySeismicShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb + "   OK", fBody, Brushes.Green, 300, 20);
-                    }
-                }
-                else
+                string loadText = "Vu" + (i + 1).ToString() + " = ";
+                if (i < _shearWallModel.Geometry.NumberOfStories - 1)
                 {
                     // For lower stories the stored load already includes the stories above it. The
                     // "Vu" part is therefore derived here as this story's load minus the load of
-                    // the story above.
-                    if (_shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryWindShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex] > 0)
-                    {
-                        // With story 2 wind at 1200 and story 1 wind at 2000, the line for story 1
-                        // reads "Shear2 + Vu1 = 1200.0 + 800.0 = 2000.0". The total printed is the
-                        // stored value, not the sum of the two rounded parts.
-                        e.Graphics.DrawString("Story Wind Shear =  Shear" + (i + 2).ToString() + " + Vu" + (i + 1).ToString() + " = " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i + 1].StoryWindShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + " + " + (_shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryWindShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex] - _shearWallModel.OutputVariables.ShearCapacityPerStory[i + 1].StoryWindShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex]).ToString("F1") + " = " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryWindShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 0);
-                        e.Graphics.DrawString("Story Wind Shear Strength = Σ Segments = " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryAllowableWindShearLoad.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 20);
-                        if (_shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryAllowableWindShearLoad < _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryWindShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex])
-                            e.Graphics.DrawString(" <  " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryWindShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb + "   NG", fBody, Brushes.Red, 300, 20);
-                        else
-                            e.Graphics.DrawString(" >  " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryWindShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb + "   OK", fBody, Brushes.Green, 300, 20);
-                    }
-                    else
-                    {
-                        // Seismic uses the same split, with StorySeismicShearLoad in place of the
-                        // wind loads.
-                        e.Graphics.DrawString("Story Seismic Shear =  Shear" + (i + 2).ToString() + " + Vu" + (i + 1).ToString() + " = " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i + 1].StorySeismicShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + " + " + (_shearWallModel.OutputVariables.ShearCapacityPerStory[i].StorySeismicShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex] - _shearWallModel.OutputVariables.ShearCapacityPerStory[i + 1].StorySeismicShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex]).ToString("F1") + " = " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StorySeismicShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 0);
-                        e.Graphics.DrawString("Story Seismic Shear Strength = Σ Segments = " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryAllowableSeismicShearLoad.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 20);
-                        if (_shearWallModel.OutputVariables.ShearCapacityPerStory[i].StoryAllowableSeismicShearLoad < _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StorySeismicShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex])
-                            e.Graphics.DrawString(" <  " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StorySeismicShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb + "   NG", fBody, Brushes.Red, 300, 20);
-                        else
-                            e.Graphics.DrawString(" >  " + _shearWallModel.OutputVariables.ShearCapacityPerStory[i].StorySeismicShearLoad[_shearWallModel.OutputVariables.ShearCapacityIndex].ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb + "   OK", fBody, Brushes.Green, 300, 20);
-                    }
+                    // the story above. With story 2 at 1200 and story 1 at 2000, the line for
+                    // story 1 reads "Shear2 + Vu1 = 1200.0 + 800.0 = 2000.0". The total printed is
+                    // the stored value, not the sum of the two rounded parts.
+                    var storyAbove = _shearWallModel.OutputVariables.ShearCapacityPerStory[i + 1];
+                    var loadAbove = isWind ? storyAbove.StoryWindShearLoad[loadIndex] : storyAbove.StorySeismicShearLoad[loadIndex];
+                    loadText = "Shear" + (i + 2).ToString() + " + " + loadText + loadAbove.ToString("F1") + " + " + (load - loadAbove).ToString("F1") + " = ";
                 }
+                e.Graphics.DrawString("Story " + loadName + " Shear =  " + loadText + load.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 0);
+                e.Graphics.DrawString("Story " + loadName + " Shear Strength = Σ Segments = " + strength.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb, fBody, Brushes.Black, 20, 20);
+
+                // NG is shown in red only when strength is strictly below the load. Equal values
+                // print " >  " with OK in green.
+                if (strength < load)
+                    e.Graphics.DrawString(" <  " + load.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb + "   NG", fBody, Brushes.Red, 300, 20);
+                else
+                    e.Graphics.DrawString(" >  " + load.ToString("F1") + "  " + _shearWallModel.UnitsVariables.Lb + "   OK", fBody, Brushes.Green, 300, 20);
                 e.Graphics.TranslateTransform(00, 20);
             }
 
